The test browser is meant to post a page's form back as a real browser would, but it reads some controls wrongly. A text box holding "a > b" goes back empty, and a text area gains a line break on each round trip. Disabled controls are posted. A list sends only one of its chosen options, or its first when nothing is chosen, and fields are picked up from scripts and comments. Tests can then pass or fail on input no user could send. Make the posted form match a browser's, while a disabled control's value stays readable from the page.

The page object builds its fields from the HTML with regular expressions, and the post starts from a plain copy of that dictionary. Whatever the constructor misreads therefore goes straight back to the server. The errors are quiet: no exception is raised, the server simply receives a value that differs from the one on the page, and a test that saves a form may overwrite data it never meant to touch.

The first cause is how a tag is delimited. The present pattern for an input is everything up to the next closing angle bracket, yet that character is legal inside a quoted attribute value. For an input named Formula with the value "a > b", the match ends inside the value. The attribute reader needs a closing quote, finds none for value, returns null, and the field falls back to an empty string. If the name came after the value, the field would vanish altogether.

I want one description of the rest of a tag, in which a double-quoted string is consumed as a unit, and to use it for inputs, selects, options and text areas alike. With it the whole Formula tag is matched and the field holds "a > b". A real HTML parser would be sturdier, but it means a new dependency for a small helper that otherwise manages with regular expressions. Single-quoted attributes stay unread, because the attribute reader only accepts double quotes and that is a separate matter.

A related weakness is how bare attributes are detected. The checked test looks for that word after whitespace anywhere in the tag, so an unchecked box whose value is "not checked" counts as checked. The option pattern is looser still: a value of "unselected" satisfies it. I prefer to blank out the quoted values first and then look for the attribute name followed by whitespace, an equals sign, a slash or the closing bracket. That accepts both the bare form and the form with a value, and the same check serves for disabled and multiple.

Text areas have a different fault. HTML ignores one line break directly after the opening tag, and server controls commonly write one there. The present code keeps it, so content of a line break followed by "first" is read with the break included and posted that way. If the server stores it and writes its own break again, the next read has two. The new lines remove exactly one leading break before decoding, so the field is "first". A second break belongs to the text and survives.

Lists need the most change. Today the first selected option wins, and when none is selected the first option is used whatever kind of list it is. A browser does that only for a drop-down. With options 1, 2 and 3 in a multiple list and 1 and 3 selected, the present code posts just 1; the new code posts 1 and 3 under the same name. A list box of size 4 with nothing selected now yields no field at all, instead of claiming its first option.

An option without a value attribute is also misread: it gives an empty string, where a browser sends the option's text. I take that text through the existing routine that strips tags, decodes entities and collapses whitespace, then trim it. So an option reading "Open &amp; new" in the markup posts "Open & new". An option with an explicit empty value still posts an empty string, since the fallback applies only when the attribute is absent.

Disabled controls call for some care over compatibility. The simplest fix would be to leave them out of the public fields, but tests read values from there by name; the evaluation tests, for example, compare the RadTextBoxName field with a period's name. A test may well want to check what a disabled box shows. So I keep such values in the fields, remember their names separately, and leave them out only when the form is assembled for posting.

Two controls can share a name, for instance a disabled box beside a hidden field that carries its value. Marking the name as disabled for good would then lose the hidden value. The rule I settle on is that an enabled control clears the mark and supplies the value, while a disabled one arriving after an enabled one is ignored. The outcome then does not depend on which comes first in the markup. Among enabled controls of one name the later still replaces the earlier, as it does now.

Because a name can now carry several values, the post has to work with an array per name and flatten it into pairs just before building the content. Both encodings must use those pairs: the URL-encoded one and the multipart one chosen when files are attached. If only one of them did, a test's result would change merely because it uploads something. The field dictionary itself stays a map from string to string and holds the first chosen option, so code that reads it keeps compiling.

The values a test passes to the post keep their present meaning. A null removes the field, anything else replaces it, and for a multiple list the given value replaces all chosen options rather than joining them. A value given explicitly for a disabled field is still sent, since the test has asked for it. If a test assigns a new value directly in the field dictionary for a multiple list, that single value is posted, because the stored array is used only while its first entry still equals the field.

Fields should also not come from scripts or comments. The present patterns run over the entire HTML, so an input spelled out in a JavaScript string is posted as though it were on the page. This matters more once quotes count, as an unbalanced quote in a script could let a match run on into real markup. I strip both before reading any control. The stored HTML stays untouched, so assertions against it see the same text.

Some finer points I leave alone. An option that is itself disabled, or a control disabled through an enclosing fieldset, is still treated as enabled. Line endings inside a text area are sent as they stand. A list that is not multiple but marks several options keeps using the first, as today. None of these is needed for the faults above. One thing still has to be checked: an existing test could probably rely on a disabled value being posted, and would then have to pass it explicitly.

The tests can work on a page built from a string, without the running program, provided the assembled form is available from the page itself; that is why the assembly belongs there and not in the post. They should pin down the "a > b" value, the single dropped line break, a disabled field that is readable but not posted, and script and comment inputs being ignored. For lists they should cover two chosen options, an unselected list box, and an "unselected" value next to an option with text only.

@@ -34,27 +34,28 @@
         /// </summary>
         public Page Post(Page page, IDictionary<string, string> values = null, string eventTarget = null, string eventArgument = "")
         {
-            Dictionary<string, string> form = new Dictionary<string, string>(page.Fields);
+            Dictionary<string, string[]> form = page.Posted();
             if (values != null)
             {
                 foreach (var value in values)
                 {
                     string name = page.Name(value.Key);
                     if (value.Value == null) form.Remove(name);
-                    else form[name] = value.Value;
+                    else form[name] = new[] { value.Value };
                 }
             }
             if (eventTarget != null)
             {
-                form["__EVENTTARGET"] = page.Name(eventTarget);
-                form["__EVENTARGUMENT"] = eventArgument;
+                form["__EVENTTARGET"] = new[] { page.Name(eventTarget) };
+                form["__EVENTARGUMENT"] = new[] { eventArgument };
             }
             MultipartFormDataContent multipart = null;
-            HttpContent content = new FormUrlEncodedContent(form);
+            var pairs = form.SelectMany(f => f.Value.Select(v => new KeyValuePair<string, string>(f.Key, v))).ToList();
+            HttpContent content = new FormUrlEncodedContent(pairs);
             if (page.Files.Count > 0)
             {
                 multipart = new MultipartFormDataContent();
-                foreach (var field in form) multipart.Add(new StringContent(field.Value), field.Key);
+                foreach (var field in pairs) multipart.Add(new StringContent(field.Value), field.Key);
                 foreach (var file in page.Files) multipart.Add(new ByteArrayContent(file.Value.Item2), file.Key, file.Value.Item1);
                 content = multipart;
             }
@@ -120,6 +121,11 @@
         public readonly string Action;
         public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
         public readonly Dictionary<string, Tuple<string, byte[]>> Files = new Dictionary<string, Tuple<string, byte[]>>();
+        private readonly Dictionary<string, string[]> chosenValues = new Dictionary<string, string[]>();
+        private readonly HashSet<string> disabledNames = new HashSet<string>();
+
+        // The rest of a tag after its name; a quoted attribute value may contain ">"
+        private const string TagRest = "(?:[^>\"]|\"[^\"]*\")*>";
 
         public Page(string url, string html)
         {
@@ -127,30 +133,57 @@
             Html = html;
             Match form = Regex.Match(html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase);
             Action = form.Success ? new Uri(new Uri(url), WebUtility.HtmlDecode(form.Groups[1].Value)).ToString() : url;
-            foreach (Match input in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
+            // Scripts and comments hold no controls, whatever their text looks like
+            string markup = Regex.Replace(html, "<!--.*?-->|<script[^>]*>.*?</script>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            foreach (Match input in Regex.Matches(markup, "<input" + TagRest, RegexOptions.IgnoreCase))
             {
                 string type = Attribute(input.Value, "type") ?? "text";
                 string name = Attribute(input.Value, "name");
                 if (name == null || type == "submit" || type == "button" || type == "image" || type == "file") continue;
-                if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(input.Value, "\\schecked", RegexOptions.IgnoreCase)) continue;
-                Fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
-            }
-            foreach (Match select in Regex.Matches(html, "<select[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            {
-                string name = Attribute(select.Value, "name");
-                Match option = Regex.Match(select.Groups[1].Value, "<option[^>]*selected[^>]*>", RegexOptions.IgnoreCase);
-                if (!option.Success) option = Regex.Match(select.Groups[1].Value, "<option[^>]*>", RegexOptions.IgnoreCase);
-                if (name != null && option.Success) Fields[name] = Attribute(option.Value, "value") ?? "";
-            }
-            foreach (Match area in Regex.Matches(html, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            {
-                string name = Attribute(area.Value, "name");
-                if (name != null) Fields[name] = WebUtility.HtmlDecode(area.Groups[1].Value);
+                if ((type == "checkbox" || type == "radio") && !Has(input.Value, "checked")) continue;
+                Add(name, Has(input.Value, "disabled"), Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
+            }
+            foreach (Match select in Regex.Matches(markup, "(<select" + TagRest + ")(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string tag = select.Groups[1].Value;
+                string name = Attribute(tag, "name");
+                var options = Regex.Matches(select.Groups[2].Value, "(<option" + TagRest + ")([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+                var chosen = options.Where(o => Has(o.Groups[1].Value, "selected")).ToList();
+                // Only a drop-down list falls back to its first option when none is selected
+                bool dropDown = !Has(tag, "multiple") && (Attribute(tag, "size") ?? "1") == "1";
+                if (!Has(tag, "multiple")) chosen = (chosen.Count == 0 && dropDown ? options : chosen).Take(1).ToList();
+                if (name != null && chosen.Count > 0) Add(name, Has(tag, "disabled"),
+                    chosen.Select(o => Attribute(o.Groups[1].Value, "value") ?? TextOf(o.Groups[2].Value).Trim()).ToArray());
+            }
+            foreach (Match area in Regex.Matches(markup, "(<textarea" + TagRest + ")(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string tag = area.Groups[1].Value;
+                string name = Attribute(tag, "name");
+                // HTML ignores one line break directly after the opening tag
+                string text = Regex.Replace(area.Groups[2].Value, "\\A\\r?\\n", "");
+                if (name != null) Add(name, Has(tag, "disabled"), WebUtility.HtmlDecode(text));
             }
         }
 
         /// <summary>The page's text without tags, for reading what a person sees.</summary>
         public string Text { get { return TextOf(Html); } }
+
+        /// <summary>The values a browser posts by field name: none for a disabled control, all the chosen options of a list.</summary>
+        public Dictionary<string, string[]> Posted()
+        {
+            return Fields.Where(f => !disabledNames.Contains(f.Key)).ToDictionary(f => f.Key,
+                f => chosenValues.ContainsKey(f.Key) && chosenValues[f.Key][0] == f.Value ? chosenValues[f.Key] : new[] { f.Value });
+        }
+
+        private void Add(string name, bool disabled, params string[] values)
+        {
+            // An enabled control of the same name goes before a disabled one
+            if (disabled && Fields.ContainsKey(name) && !disabledNames.Contains(name)) return;
+            if (disabled) disabledNames.Add(name);
+            else disabledNames.Remove(name);
+            Fields[name] = values[0];
+            chosenValues[name] = values;
+        }
 
         /// <summary>The full name of the one field or control whose name or ID ends with the key.</summary>
         public string Name(string key)
@@ -179,5 +212,49 @@
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
+
+        /// <summary>Whether the tag has the attribute, with or without a value; the text of other attributes does not count.</summary>
+        private static bool Has(string tag, string name)
+        {
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "[\\s=/>]", RegexOptions.IgnoreCase);
+        }
+    }
+
+    /// <summary>A page's form is read and posted back as a browser does it.</summary>
+    public class PostedFormTests
+    {
+        private static Page Form(string controls)
+        {
+            return new Page(Browser.Site + "/Default.aspx", "<form action=\"Default.aspx\">" + controls + "</form>");
+        }
+
+        [Fact]
+        public void TextIsReadWhole()
+        {
+            Page page = Form("<input name=\"Formula\" type=\"text\" value=\"a > b\" /><textarea name=\"Notes\">\r\nfirst\r\nsecond</textarea>");
+            Assert.Equal("a > b", page.Fields["Formula"]);
+            Assert.Equal("first\r\nsecond", page.Fields["Notes"]);
+        }
+
+        [Fact]
+        public void OnlyEnabledControlsArePosted()
+        {
+            Page page = Form("<script>var t = '<input name=\"A\" />';</script><!-- <input name=\"B\" /> -->"
+                + "<input name=\"Owner\" value=\"x\" disabled=\"disabled\" /><input name=\"Title\" value=\"is disabled\" />");
+            Assert.Equal("x", page.Fields["Owner"]);
+            Assert.Equal(new[] { "Title" }, page.Posted().Keys.ToArray());
+        }
+
+        [Fact]
+        public void ListsPostTheirChosenOptions()
+        {
+            Page page = Form("<select name=\"Teams\" size=\"4\" multiple=\"multiple\"><option value=\"1\" selected=\"selected\">A</option>"
+                + "<option value=\"2\">B</option><option value=\"3\" selected=\"selected\">C</option></select>"
+                + "<select name=\"Rest\" size=\"4\"><option value=\"1\">A</option></select>"
+                + "<select name=\"State\"><option>Open &amp; new</option><option value=\"unselected\">None</option></select>");
+            Assert.Equal(new[] { "1", "3" }, page.Posted()["Teams"]);
+            Assert.False(page.Fields.ContainsKey("Rest"));
+            Assert.Equal("Open & new", page.Fields["State"]);
+        }
     }
 }
